Asking for the device geolocation accepts a cancellation token, documented as the way to cancel the operation, but the token is never looked at. A caller that gives up still waits until the device has been located and then receives a result it no longer wants; even a token canceled before the call starts a lookup. Cancellation should take effect: a call with an already canceled token should not locate the device, and one canceled while waiting should end promptly. Both should end with OperationCanceledException. Calls without a token, or whose token is never canceled, should return what they do today.

GetValue receives a nullable CancellationToken and its documentation says the token cancels the operation, yet the body does nothing with it. It awaits GetGeoLocation, which is called with no arguments, converts the coordinate and returns the value. The cause of the problem is therefore simple: the only slow step is started without the token, and nothing else in the method consults it. Locating a device can take a noticeable time, so this is exactly the step a caller would want to walk away from.

The obvious fix would be to hand the token to GetGeoLocation, but the call here takes none, and whether the location provider has a cancelable variant would have to be checked. Widening that interface would probably touch other implementations and consumers, which is too much for a need that sits in this class. What I can do locally is stop waiting. The lookup itself may run on in the background after a cancel, and I want the class remarks to say so plainly, because a reader could otherwise assume the device stops working on it.

Checking the token only before and after the await is the smaller alternative, and it is not enough. It would spare the lookup for a token that is canceled early, but a caller canceling in the middle would still sit there until the coordinate arrives. So the wait has to be a race between the lookup and the token. I split the existing body off into ReadGeolocation, which gives me one task covering both the lookup and the conversion, and let GetValue decide how to wait for it. That task has a type I declare myself, so I do not depend on the exact type that GetGeoLocation returns.

For the race I use a TaskCompletionSource completed by a token registration, together with Task.WhenAny. Task.Delay with an infinite timeout and the token would be shorter, but it stays registered on the token until the token fires, so a long-lived token would collect one leftover per lookup. With a using block the registration goes away as soon as the wait ends. I create the source with RunContinuationsAsynchronously so that whoever calls Cancel does not end up running the rest of this method on its own thread.

Take a token that is canceled before the call. Under the present lines the device is located, the coordinate converted and a geolocation returned as if nothing had happened. Under the new lines ThrowIfCancellationRequested runs first, so GetGeoLocation is never reached and the returned task ends as canceled. Now take a lookup that needs ten seconds and a token canceled after two. Today the caller gets a geolocation after ten seconds; with the race it gets OperationCanceledException shortly after two.

A null token becomes CancellationToken.None, whose CanBeCanceled is false, so the race is skipped and GetValue simply awaits ReadGeolocation. A token that could be canceled but never is goes through WhenAny, the lookup wins, and the same task is then awaited for its value. A failure inside the lookup also surfaces from that final await, as the original exception and not wrapped in an AggregateException, because WhenAny itself does not throw for a faulted task.

An abandoned lookup needs some care. If it fails after the caller has left, nobody awaits it and its exception would be reported as unobserved, so I attach a continuation that runs only on a fault and reads the exception. If it succeeds late, ReadGeolocation checks the token before converting, so no work is done for a result that is going to be dropped. A missing coordinate still goes to _GeoCoordinateToGeolocationConverter as null, since that decision belongs to the converter.

The visible difference for callers is the exception. Code that cancels and today quietly receives a value will now see OperationCanceledException, which is the usual contract for a token, and I document it on GetValue. BaseValueProvider probably just passes the token through and lets the exception out, but that still has to be checked, along with any caller that catches everything and treats it as a failed lookup.

Tests should use a fake location provider backed by a task the test completes by hand. They should pin down that a canceled token never triggers a lookup, that canceling midway ends the call while the fake is still pending, that the converter stays untouched when the coordinate arrives afterwards, and that a null token and an uncanceled one both return the converted value. One more should let the fake fail under a live token and expect that same exception.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Provides the geolocation for the BTA service in the format the BTA client expects.
     /// </summary>
+    /// <remarks>
+    /// Canceling a call ends the wait for the geolocation, not the lookup itself: the location provider
+    /// is called without a token, so a lookup already started may finish in the background.
+    /// </remarks>
     internal sealed class BTAGeolocationProvider : BaseValueProvider<BATModels.Geolocation>
     {
         #region Fields
@@ -63,13 +67,41 @@
         /// <summary>
         /// Returns the geolocation for the current device for the BTA service.
         /// </summary>
-        /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
+        /// <param name="cancellationToken">The cancellation token to stop waiting for the geolocation.</param>
         /// <returns>Returns the geolocation for the current device for the BTA service.</returns>
+        /// <exception cref="OperationCanceledException">The token is canceled before the geolocation is available.</exception>
         protected override async Task<BATModels.Geolocation> GetValue(CancellationToken? cancellationToken)
+        {
+            var token = cancellationToken ?? CancellationToken.None;
+
+            // A caller that has already given up must not cause the device to be located.
+            token.ThrowIfCancellationRequested();
+
+            var geolocationTask = ReadGeolocation(token);
+
+            if (token.CanBeCanceled)
+            {
+                await WaitForEndOrCancellation(geolocationTask, token).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            return await geolocationTask.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        #endregion BaseValueProvider<Geolocation> Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Locates the device and converts the coordinate, unless the token is canceled in between.
+        /// </summary>
+        private async Task<BATModels.Geolocation> ReadGeolocation(CancellationToken token)
         {
             // The coordinate is awaited without resuming on the captured context; the conversion
             // below does not depend on the calling thread.
             var geoCoordinate = await _GeoLocationProvider.GetGeoLocation().ConfigureAwait(continueOnCapturedContext: false);
+
+            // After a cancellation nobody waits for the result, so it is not converted.
+            token.ThrowIfCancellationRequested();
 
             // Whatever the location provider returns, including null, is handed to the converter
             // unchanged; handling of a missing coordinate rests with the converter.
@@ -78,6 +110,27 @@
             return value;
         }
 
-        #endregion BaseValueProvider<Geolocation> Members
+        /// <summary>
+        /// Waits until the task has ended, or throws as soon as the token is canceled.
+        /// </summary>
+        private static async Task WaitForEndOrCancellation(Task task, CancellationToken token)
+        {
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => canceled.TrySetResult(true)))
+            {
+                var endedTask = await Task.WhenAny(task, canceled.Task).ConfigureAwait(continueOnCapturedContext: false);
+
+                if (endedTask != task)
+                {
+                    // The abandoned task may still fail; its exception is read so that it does not stay unobserved.
+                    _ = task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                    throw new OperationCanceledException(token);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
